Each button click on the CMS panel creates a hint window, even when "Show Hints" is unticked, and nothing ever releases that window, whether it was shown or not. Over a long session these pile up until the garbage collector deals with them. The same hint-then-forward sequence is also repeated for every button, so any correction has to be made many times over.

Hint windows should exist only when hints are on and be released as soon as they are finished with. The sequence should live in one place. Button commands, cancelling and the Reports button must behave as they do today.

Every click handler on this panel does the same job. It builds a frmTip from workSpace, gives it a SelectedMode, and opens it if ceShowTips is ticked and CanShow returns true. Eleven handlers then stop if the dialog result is Cancel and otherwise pass the click to buttonClickHandlers. The twelfth, butReports_Click, shows the tip and does nothing more. The handlers that forward differ only in the button, the Tag string and the display mode.

The first problem is lifetime. Windows Forms does not dispose a form opened with ShowDialog when the user closes it, because the caller may still want to read from it. The code that opened it is expected to dispose it. None of these handlers does, so each tip and whatever it holds waits for the garbage collector. A panel whose buttons are clicked all day leaves a trail of finished forms behind.

The second problem sits in the order of the statements. The frmTip is constructed and its mode set before ceShowTips.Checked is looked at. Someone who has turned hints off still pays for a whole form on every click, and that form is never shown and never disposed. The check box is a plain in-memory value, so there is no reason to consult it last.

Adding a using block to each handler would cure the leak, but it would leave twelve copies of a now longer sequence. The duplication is what makes this kind of mistake expensive to correct, so I want the sequence written once. The handlers stay, since each is wired to its own button by name. They keep only what is particular to them, which is the Tag assignment and the mode.

I split the shared part in two because butReports_Click needs only half of it. ShowTip takes a display mode, deals with the frmTip and returns a bool saying whether to carry on. ForwardClick calls ShowTip and, if the answer is yes, invokes the subscribers. Reports calls ShowTip alone and ignores the answer, which keeps its present behaviour of never raising ButtonClick. A single method with a flag for Reports would do the same job but read worse at the call site.

I considered hooking all the buttons to one handler with a lookup from button to Tag and mode. That would mean reworking the designer wiring, and the Tag strings would move away from the handlers where a maintainer looks for them now. I also leave OnButtonClick out of it. The comment on the delegate says the click handlers bypass that method, and sending clicks through it would be a separate behavioural decision. The comment only needs to name ForwardClick as the one that invokes the delegate.

Inside ShowTip the condition has to be exact. Today a click is stopped only when hints are ticked, CanShow returns true and ShowDialog returns Cancel. The new method returns true at once when ceShowTips is unticked. Otherwise it returns CanShow() == false or ShowDialog() != Cancel. The short-circuit means ShowDialog is still never called when CanShow says no, and only Cancel blocks the command. Any other result goes ahead, as it does now.

Take butAddEquip with hints ticked, CanShow true and the user cancelling. Under the present lines Tag becomes "ShowEquipmentLibrary", the dialog returns Cancel, the handler returns and no subscriber runs, but the form is left undisposed. Under the new lines Tag gets the same string, ShowTip(eq_add) returns false, ForwardClick returns without calling anyone, and the using block has already disposed the form. If the user closes the tip with OK instead, ShowTip returns true and the subscriber is called with the same sender and e as before.

Now take butAddCircuit with hints unticked. Today a frmTip is built, given cc_add and abandoned, and the click is then forwarded with Tag "AddCircuit". With the new lines no frmTip is constructed, ShowTip returns true on its first test, and the subscriber sees the same Tag and sender. For Reports in the same state nothing visible happens either before or after, except that the unused form no longer exists.

There is one consequence of building the tip later. If constructing a frmTip or setting its mode has a side effect, or throws, that no longer happens when hints are off. I think this is what anyone unticking the box would expect, but frmTip probably deserves a quick look to confirm that its constructor does nothing the rest of the program relies on. The same look should confirm that closing the dialog, rather than later collection, is what saves any choice the user makes in it.

Disposal happens on leaving the using block, after the result has been compared and before subscribers run. That order suits me, because a command may open another window or take a while, and the tip should not be held through it. The using block also covers the case where CanShow or ShowDialog throws. The exception still reaches the caller as it does now, but the form is released first.

The Tag must still be set before anything else. The plugin that hosts the panel creates it, calls InitControl, sets the enabled state with EnableProjectControls and subscribes to ButtonClick, probably reading the Tag to choose a command. Keeping the assignment as the first statement of each handler preserves that. The sender passes through ForwardClick untouched, which matters for Add and Define I/O because they share "ShowEquipmentLibrary" and only the sender tells them apart. The null check on the delegate moves into ForwardClick with its comment, so a click with no subscribers is still harmless.

Two comments would become wrong and have to move with the code. The summary at the top of the file says a frmTip is built on each click and only then mentions the check box, so it should say the tip is built when hints are on and disposed afterwards. The summary above butAddEquip_Click calls that handler a template for the others. With the sequence shared, that explanation belongs on the two new methods, and the handler is short enough to need none.

A test should pin down the forwarding contract. With hints off, clicking each of the eleven forwarding buttons while enabled should call a subscriber exactly once, with that button as sender and its present Tag string, and clicking Reports should call nobody. With hints on, cancelling should suppress the call and any other result should let it through. That part needs a way to close the modal tip from the test, so it may have to be checked by hand. It is also worth checking that the mode passed by each handler matches its button, since a mix-up such as bb_mod for bb_del would compile and show the wrong hint.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed panel of buttons. When a button is clicked, its handler first stores a command
- * string in that button's Tag. It then builds a frmTip in a mode that matches the button and, if
- * "Show Hints" is ticked and the tip reports it can show, opens it as a modal dialog. Unless that
+ * string in that button's Tag. If "Show Hints" is ticked, a frmTip is then built in a mode that
+ * matches the button, opened as a modal dialog when it reports it can show, and disposed. With
+ * hints off no frmTip is built. Unless that
  * dialog is cancelled, the click is passed on to ButtonClick subscribers with the button as
  * sender, so they can read its Tag. InitControl supplies the workspace every frmTip receives and
  * loads the hint setting, and each toggle of the check box saves that setting again.
@@ -19,7 +20,7 @@
 	public class ucButtonApp : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Backing delegate for ButtonClick; the click handlers invoke it directly instead of going
+		/// Backing delegate for ButtonClick; ForwardClick invokes it directly instead of going
 		/// through OnButtonClick.
 		/// </summary>
 		private System.EventHandler buttonClickHandlers; 
@@ -330,24 +331,42 @@
 
 		#region Button Events
 		/// <summary>
-		/// Template for the click handlers below. The Tag is assigned before anything else so
-		/// subscribers see it. Cancel on the tip stops the command; any other result, or no dialog
-		/// at all, forwards the click.
-		/// </summary>
-		private void butAddEquip_Click(object sender, System.EventArgs e)
-		{
-			butAddEquip.Tag = "ShowEquipmentLibrary";
-						
-			frmTip o = new frmTip(workSpace); 
-			o.SelectedMode = frmTip.DisplayModes.eq_add;
-			
-			if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
+		/// Shows the tip for the given mode if hints are on and the tip reports it can show.
+		/// Returns false only when the user cancels the tip; no dialog at all counts as going ahead.
+		/// </summary>
+		private bool ShowTip(frmTip.DisplayModes mode)
+		{
+			if (ceShowTips.Checked == false)
+				return true;
+
+			// Closing a modal form does not dispose it, so it is released here.
+			using (frmTip tip = new frmTip(workSpace))
+			{
+				tip.SelectedMode = mode;
+				return tip.CanShow() == false || tip.ShowDialog() != DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the click handlers below: shows the tip, then passes the click on unless the
+		/// tip was cancelled. Handlers assign the button's Tag before calling this so subscribers
+		/// see it.
+		/// </summary>
+		private void ForwardClick(frmTip.DisplayModes mode, object sender, System.EventArgs e)
+		{
+			if (ShowTip(mode) == false)
+				return;
 
 			// The field is null when nobody has subscribed.
 			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+				buttonClickHandlers(sender, e);
+		}
+
+		private void butAddEquip_Click(object sender, System.EventArgs e)
+		{
+			butAddEquip.Tag = "ShowEquipmentLibrary";
+
+			ForwardClick(frmTip.DisplayModes.eq_add, sender, e);
 		}
 		/// <summary>
 		/// Shares the Tag used by Add, so a subscriber that must tell the two apart has to compare
@@ -357,29 +376,13 @@
 		{
 			butDefineIO.Tag = "ShowEquipmentLibrary";
 
-            frmTip o = new frmTip(workSpace); 
-            o.SelectedMode = frmTip.DisplayModes.eq_io;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.eq_io, sender, e);
 		}
 		private void butAddBackBone_Click(object sender, System.EventArgs e)
 		{
 			butAddBackBone.Tag = "AddBackboneSegment";
             
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.bb_add;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers!=null) 
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.bb_add, sender, e);
 		}
 
 		/// <summary>
@@ -389,45 +392,21 @@
 		{
 			butModifyBBStatus.Tag = "ShowBackbonesGrid";
 
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.bb_mod;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender, e);
+			ForwardClick(frmTip.DisplayModes.bb_mod, sender, e);
 		}
 
 		private void butRemoveBackBone_Click(object sender, System.EventArgs e)
 		{
 			butRemoveBackBone.Tag = "ShowBackbonesGrid";
 
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.bb_del;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-                if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender, e);
+			ForwardClick(frmTip.DisplayModes.bb_del, sender, e);
 		}
 
 		private void butAddCircuit_Click(object sender, System.EventArgs e)
 		{
 			butAddCircuit.Tag = "AddCircuit";
 						
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.cc_add;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.cc_add, sender, e);
 		}
 		
 		/// <summary>
@@ -437,30 +416,14 @@
 		{
 			butModCirc.Tag = "ShowCircuitsGridCMS";
 	
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.cc_mod;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.cc_mod, sender, e);
 		}
 
 		private void butRemoveCirc_Click(object sender, System.EventArgs e)
 		{
 			butRemoveCirc.Tag = "ShowCircuitsGridCMS";
 
-            frmTip o = new frmTip(workSpace); 
-            o.SelectedMode = frmTip.DisplayModes.cc_del;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.cc_del, sender, e);
 		}
 
 		/// <summary>
@@ -469,11 +432,7 @@
 		/// </summary>
 		private void butReports_Click(object sender, System.EventArgs e)
 		{
-			frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.rep;
-
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				o.ShowDialog();
+			ShowTip(frmTip.DisplayModes.rep);
 		}
 
 
@@ -481,30 +440,14 @@
 		{
 			butCADPreviewCircGrid.Tag = "ShowCircuitsGridCMS";
 						
-			frmTip o = new frmTip(workSpace); 
-			o.SelectedMode = frmTip.DisplayModes.cc_grid;
-			
-			if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.cc_grid, sender, e);
 		}
 
 		private void butCablesDatabase_Click(object sender, System.EventArgs e)
 		{
 			butCablesDatabase.Tag = "ShowProjectCablesGrid";
 
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.cables_db;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.cables_db, sender, e);
 		}
 
 		/// <summary>
@@ -515,15 +458,7 @@
 		{
 			butAddCAbleType.Tag = "ShowCableTypesGrid";
 
-            frmTip o = new frmTip(workSpace);
-            o.SelectedMode = frmTip.DisplayModes.cabletypes_grid;
-			
-            if (ceShowTips.Checked == true && o.CanShow() == true)
-				if (o.ShowDialog() == DialogResult.Cancel)
-					return;
-
-			if (buttonClickHandlers != null)
-				buttonClickHandlers(sender,e);
+			ForwardClick(frmTip.DisplayModes.cabletypes_grid, sender, e);
 		}
 
 		/// <summary>
